The mute button on the main menu is placed against the top-right corner of the screen only once, when the menu starts. If the screen size changes afterwards, for example when the device rotates or the editor game view is resized, the button stays where it was and can end up away from the corner or off screen. The button should keep hugging the top-right corner for the whole life of the menu. The gap from that corner, which is now fixed at 50 and 30 units in code, should be adjustable from the inspector, with those values as the default.

Today `Start` builds a `Vector2` from `Screen.width` and `Screen.height` and converts that top-right corner to world space with `renderCamera.ScreenToWorldPoint`. It then sets `muteBtn.transform.position` to 50 units left of that point and 30 below, keeping the button's own z. Nothing ever runs this again. The menu stays alive for the whole session, because other pages return to it through `showMenu` instead of reloading the scene. So any change in screen dimensions after the first frame leaves the button where it was first placed.

Here is an example. Suppose the corner maps to world (400, 240) at start. The button lands at (350, 210). If the device then rotates and the corner now maps to (240, 400), the present code leaves the button at (350, 210). That is 110 units past the new right edge, so the button cannot be seen or tapped. With the change, the next frame sees that the size differs from the one last recorded and moves the button to (190, 370), again 50 left of and 30 below the corner.

I want the corner calculation to live in one place. So I move it out of `Start` into a private `positionMuteBtn`. That method also records the screen width and height it used, in `lastScreenWidth` and `lastScreenHeight`. A new `Update` compares `Screen.width` and `Screen.height` against those two fields and calls `positionMuteBtn` only when one of them differs. Most frames this is two integer comparisons, so the per-frame cost is negligible. I don't re-anchor every frame without a check, because that would call `ScreenToWorldPoint` and write the transform every frame for no reason. Unity has no general resize callback on a plain `MonoBehaviour`, so polling the screen size is the simplest way to catch both rotations and editor resizes.

The timing needs care. `hideMenu` does not deactivate the menu. It moves the object to `CONTROLLER.HIDEPOS`, so `Update` keeps running while another page is open. The mute button is probably a child of the menu object, since hiding the menu is expected to hide it too. If it is, writing its world position while the parent sits at `HIDEPOS` would leave it offset once `showMenu` moves the parent back to `SHOWPOS`. To avoid that, I track whether the menu is on screen in a private `isShown`. `hideMenu` clears it, `showMenu` sets it, and `Update` re-anchors only while it is true. `showMenu` then calls `positionMuteBtn` after it has set the menu's local position. That way a rotation that happened while the instructions or settings page was up is caught the moment the menu comes back, and the world position is computed with the parent already in place.

Since `Start` already calls `showMenu()` a few lines after the old positioning block, I can drop the inline calculation from `Start`. The first anchoring then happens inside `showMenu`. This also fixes a small ordering oddity. The old code placed the button before the menu was moved to its shown position. If the scene's starting position differed from `SHOWPOS` and the button is a child, the first placement would already be off. Anchoring after the move avoids that. `renderCamera` is assigned in `Awake`, and outside callers only reach `showMenu` through `MainMenu.instance`, which is set in `Start`, so the camera is always ready when `positionMuteBtn` runs.

For the margin I add a public `Vector2 muteBtnMargin` with default (50, 30). The x component is the distance to the left of the corner and y the distance below it. The formula becomes `vectorNew.x - muteBtnMargin.x` and `vectorNew.y - muteBtnMargin.y`, so with the default the result matches the current placement exactly. A newly added serialized field has no stored value in the existing scene, so Unity uses the initializer, and nothing moves until someone changes it in the inspector. I keep the z of -0.02 in the `ScreenToWorldPoint` call and keep the button's own z, as the present code does.

The comment about "50 units left of it and 30 below" moves with the calculation and has to name the margin field now. The header comment describes how the menu hides and shows itself, so I add a sentence there saying that while shown it keeps the mute button anchored to the top-right corner. I leave the comment in `hideMenu` unchanged; it stays true, because `showMenu` still moves the menu back, and now it re-anchors the button too.

Edge cases. Before `Start` runs, `Update` does not run, so the zero initial values of `lastScreenWidth` and `lastScreenHeight` never trigger an early call. `isShown` starts false until `Start` calls `showMenu`, so even that ordering is safe. If the size changes and changes back while the menu is hidden, `showMenu` still re-anchors unconditionally, which costs one conversion per show. Public names stay the same: `menuBtns`, `muteBtn`, `instance`, `hideMenu` and `showMenu`. The many pages that call `MainMenu.instance.showMenu()` keep working, and the mute toggle still reports "UnMute" after a tap, because `setMuteToggle` and `muteBtnPressed` are not touched.

A test should pin a few things. After the menu is shown, the mute button's world position should equal the camera-converted top-right corner minus `muteBtnMargin`. After the screen dimensions change while the menu is shown, the next frame should move it to the new corner. While the menu is hidden a size change should not move it, and calling `showMenu` afterwards should. A test that sets `muteBtnMargin` to another value before `showMenu` should see that offset instead of 50 and 30.

I don't touch the store check, the button wiring, the Wi-Fi flow, the settings string or the bunny and location restore. None of them bear on where the mute button sits, and the saved `Settings` format must stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. It routes each menu button to its next page, toggles and saves background
  * music, and restores the saved bunny and location. It hides or shows itself by moving between
- * CONTROLLER.HIDEPOS and SHOWPOS. Start shows the ad and logs a page view, then wires the buttons.
+ * CONTROLLER.HIDEPOS and SHOWPOS. While shown, it keeps the mute button anchored to the top-right
+ * screen corner, also after the screen size changes. Start shows the ad and logs a page view,
+ * then wires the buttons.
  * Other pages return here through showMenu, which also sets CurrentPage for Escape handling.
  */
 using System.Collections;
@@ -16,7 +18,14 @@
 	public UIStateToggleBtn muteBtn;
 	public UIStateToggleBtn comingSoonBtn;
 	
+	// Distance of the mute button from the top-right screen corner in world units: x to the left,
+	// y downwards.
+	public Vector2 muteBtnMargin = new Vector2(50f, 30f);
+	
 	private Camera renderCamera;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private bool isShown;
 	
 	void Awake()
 	{
@@ -49,13 +58,7 @@
 			menuBtns[1].Hide(true);
 		}
 		
-		Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-		Vector3 vectorNew = new Vector3(0f, 0f, 0f);
-		// Converts the top-right screen corner to world space so the mute button sits 50 units
-		// left of it and 30 below.
-		vectorNew = renderCamera.ScreenToWorldPoint(new Vector3(screenSize.x, screenSize.y, -0.02f));
-		muteBtn.transform.position = new Vector3(vectorNew.x - 50, vectorNew.y - 30, muteBtn.transform.position.z);
-		
+		// showMenu below also anchors the mute button to the top-right corner.
 		UnityJavaBridge.hideLoading();
 		showMenu();
 		getBunnyAndLocation();
@@ -184,6 +187,30 @@
 		
 		WifiConnect popup = tempMenu.GetComponent("WifiConnect") as WifiConnect;
 		popup.DisplayError(str, "mainmenu");
+	}
+	
+	void Update()
+	{
+		// Re-anchors the mute button when the screen size changes, for example after a rotation.
+		// While hidden it waits, and showMenu anchors it again on the way back.
+		if(!isShown) { return; }
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			positionMuteBtn();
+		}
+	}
+	
+	void positionMuteBtn()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		Vector2 screenSize = new Vector2(lastScreenWidth, lastScreenHeight);
+		Vector3 vectorNew = new Vector3(0f, 0f, 0f);
+		// Converts the top-right screen corner to world space so the mute button sits
+		// muteBtnMargin.x units left of it and muteBtnMargin.y below (50 and 30 by default).
+		vectorNew = renderCamera.ScreenToWorldPoint(new Vector3(screenSize.x, screenSize.y, -0.02f));
+		muteBtn.transform.position = new Vector3(vectorNew.x - muteBtnMargin.x, vectorNew.y - muteBtnMargin.y, muteBtn.transform.position.z);
 	}
 	
 	void getBunnyAndLocation()
@@ -209,6 +236,7 @@
 	{
 		// The menu is moved off screen rather than deactivated, and showMenu moves it back.
 		this.gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
+		isShown = false;
 	}
 	
 	public void showMenu()
@@ -217,5 +245,8 @@
 		CONTROLLER.CurrentPage = "mainmenu";
 		StartCoroutine("setMuteToggle");
 		this.gameObject.transform.localPosition = new Vector3(CONTROLLER.SHOWPOS.x, CONTROLLER.SHOWPOS.y, -0.02f);
+		isShown = true;
+		// Anchored after the move, so a size change while another page was open is picked up.
+		positionMuteBtn();
 	}
 }
